When a second user signs in without the first one signing out, any data missing from the new initial payload stays as the first user left it. The second user can then see someone else's quick-dial settings, and company settings also carry over because sign-in never touches them.

A sign-in by a different user should start from the same cleared state that a sign-out leaves, without raising UserSignOut. A repeated sign-in by the same user must keep its data, even after that user saves a new email. Sign-ins without an email should behave as they do today.

The sign-in handler treats the initial payload as a partial update. Its own comment says that when dictionaries or quick-dial settings are missing, the services keep what they hold, and that after a sign-out this means their cleared state. That second half is the assumption that fails. It holds only when every change of user passes through the sign-out handler, and nothing in the sign-in handler checks that it did. The event carries the new initial data, and the handler goes straight from updating analytics to applying whatever parts are present.

Take user A signed in with quick-dial settings, followed by a sign-in event for user B whose payload has a profile but null QuickDialSettings. Today analytics moves to B's email and memberships become B's, but the quick-dial service still holds A's settings when UserSignIn is raised. Company settings are worse off: the comment in the sign-out handler states that this controller clears them there and never sets them on sign-in. So A's company settings stay in place for B whatever the payload contains, until something else replaces them.

The simplest cure would be to clear everything at the start of every sign-in. I don't want that, because the existing comment describes keeping data as intended behaviour when the payload is incomplete. The same user can probably sign in again, for instance when a session is restored, and a thin payload would then wipe settings that are still correct. Passing null on to the quick-dial service has the same drawback and does nothing for company settings. What the handler lacks is knowledge of whose data the services currently hold, so that is what I need to keep.

The email is the natural key, since the sign-in handler already reads it from the profile to identify the user to analytics. I keep the last known one in a private field, compare it with the incoming one before anything is applied, and clear only when both are known and differ. The comparison ignores case, because the same account typed with different capitals should not lose its data. With A remembered and B arriving, the services are cleared first, so a null QuickDialSettings now leaves B with the cleared state rather than A's entries. With A remembered and A arriving again, nothing is cleared and the result matches today's.

A missing email needs a decision. If the payload has no profile, or the profile has no email, I cannot tell whether the user changed. Clearing would punish a partial response for the same user, so I leave that case as it is and also keep the remembered email rather than overwriting it with null. If A is remembered, a sign-in without an email follows, and B then signs in, B is still compared with A and the data is cleared. On the very first sign-in nothing is remembered, so nothing is cleared either.

The set of things to clear should be exactly what sign-out clears: dictionaries, quick-dial settings, memberships and company settings. Two lists would drift apart, so both paths go through one private method that makes the four calls in their current order. Clearing memberships on a switch is strictly redundant, because the handler sets them right afterwards even when they are null, but leaving them out would make the shared method mean two different things. Dictionaries may well be the same for every user, yet a sign-out followed by a sign-in already drops them, and matching that path is the point.

Sign-out itself keeps its order: analytics is cleared, then the four services, then UserSignOut is raised. The only addition is forgetting the email, which I do after the clearing succeeds. If one of the Clear calls throws, the email is still remembered, and a later sign-in by someone else clears again. I deliberately do not raise UserSignOut on a switch. Its subscribers probably react by leaving the signed-in part of the app, which would be wrong just before UserSignIn. Analytics needs no separate ClearUser there, since UpdateUser receives the new email immediately.

Profile updates would break the comparison if I ignored them. If A saves a new email, the services still hold A's data but the field would hold the old address, and A's next sign-in would look like a stranger's and lose everything not in the payload. So the profile handler also refreshes the remembered email when the saved profile has one. That relies on ProfileModel exposing Email, which it probably does, as the profile in the initial data offers both Email and Memberships; the build will confirm it. Memberships are still set exactly as now.

Two things outside this class still have to be checked. If something loads B's company settings before the sign-in event fires, the clearing would drop them, so that loading should happen in response to UserSignIn or later. Also, the controller is registered by type in ServicesModule, and the remembered email lives in the instance. An instance created after A has signed in would not know about A, though it would equally have missed that sign-in's data. The constructor's signature stays as it is, so the registration keeps working.

Tests should pin down the switch first: A signs in with quick-dial settings, B signs in without them, and the quick-dial and company settings services are each cleared once before UserSignIn is raised, with UserSignOut never raised. The counterpart is A signing in twice, the second time with different letter case, with no Clear call at all. Then come A saving a new email and signing in under it, which also must not clear, and a sign-in with a null profile between A and B, where only B's arrival clears. A last case should sign A out and B in, and expect a single round of Clear calls.

@@ -2,8 +2,10 @@
  * Passes UserService's sign-in, sign-out and profile events on to the app's other services, then
  * raises its own events with no data. On sign-in it loads dictionaries, quick-dial settings and
  * memberships from the initial data before raising UserSignIn. That way, handlers of this class's
- * event find them already set. On sign-out it clears those services and company settings before
- * raising UserSignOut, and profile updates refresh memberships only.
+ * event find them already set. When another user signs in with no sign-out in between, the data of
+ * the previous user is cleared first, just as a sign-out would clear it. On sign-out it clears
+ * those services and company settings before raising UserSignOut. Profile updates refresh
+ * memberships and the email by which the current user is recognised.
  */
 using System;
 using TORRINOR.Mobile.Domain.Api.Models.Account;
@@ -22,6 +24,10 @@
         private readonly IMembershipService _membershipService;
         private readonly ICompanySettingsService _companySettingsService;
         private readonly IAnalyticsService _analyticsService;
+
+        // Last known email of the user whose data the services hold. Null before the first
+        // sign-in and after a sign-out.
+        private string _currentUserEmail;
 
         public event EventHandler UserSignIn;
         public event EventHandler UserSignOut;
@@ -52,10 +58,19 @@
 
         private void UserServiceOnUserSignIn(object sender, InitialDataResponseModel e)
         {
-            _analyticsService.UpdateUser(e.Profile?.Email);
+            var email = e.Profile?.Email;
+
+            // The payload may be partial and never holds company settings, so whatever the
+            // previous user left behind has to go before the new user's data is applied.
+            if (IsAnotherUser(email))
+                ClearUserData();
+
+            RememberUser(email);
+            _analyticsService.UpdateUser(email);
 
             // When dictionaries or quick-dial settings are missing from the payload, those
-            // services keep what they hold; after a sign-out that means their cleared state.
+            // services keep what they hold. After a sign-out or a change of user that means
+            // their cleared state; for the same user it means the data already loaded.
             if (e.Dictionaries != null)
             {
                 _dictionaryService.SetLanguages(e.Dictionaries.Languages);
@@ -72,15 +87,24 @@
 
             UserSignIn?.Invoke(this, EventArgs.Empty);
         }
+
+        private bool IsAnotherUser(string email)
+        {
+            // Without both emails a change of user cannot be told from a partial payload,
+            // so the data is kept.
+            if (string.IsNullOrEmpty(_currentUserEmail) || string.IsNullOrEmpty(email))
+                return false;
+
+            return !string.Equals(_currentUserEmail, email, StringComparison.OrdinalIgnoreCase);
+        }
         
         private void UserServiceOnUserSignOut(object sender, EventArgs e)
         {
             _analyticsService.ClearUser();
-            _dictionaryService.Clear();
-            _quickDialService.Clear();
-            _membershipService.Clear();
-            // Company settings are cleared here but are never set by this controller on sign-in.
-            _companySettingsService.Clear();
+            ClearUserData();
+            // Forgotten only once the data is gone, so a failed clear is made up for when
+            // another user signs in.
+            _currentUserEmail = null;
             UserSignOut?.Invoke(this, EventArgs.Empty);
         }
 
@@ -89,6 +113,24 @@
             // Called after each SaveUser, so server-side membership changes reach the membership
             // service without a new sign-in.
             _membershipService.SetMemberships(e?.Memberships);
+            // The email itself may have been changed. The next sign-in under the new one must
+            // not be taken for another user's.
+            RememberUser(e?.Email);
+        }
+
+        private void RememberUser(string email)
+        {
+            if (!string.IsNullOrEmpty(email))
+                _currentUserEmail = email;
+        }
+
+        private void ClearUserData()
+        {
+            _dictionaryService.Clear();
+            _quickDialService.Clear();
+            _membershipService.Clear();
+            // Company settings are cleared here but are never set by this controller on sign-in.
+            _companySettingsService.Clear();
         }
     }
 }
